The boss intro's guide background does not reliably finish its fade-in. Once the fade time has passed, the background keeps whatever alpha the last frame inside the fade gave it, so it stays slightly see-through, and visibly so after a slow frame. If the boss talk view is opened while the fade is still running, the background stays at that partial alpha for as long as the talk is shown. The guide should start its fade fully transparent, always end fully opaque, and be fully opaque whenever the talk view is up. The fade's length and its linear ramp should stay as they are.

The guide fade lives in Update and runs only while viewMode equals PrologMenuManager.MODE_GUIDE_IN. Up to and including guideAlphaTimer it computes an alpha from the current time and writes it to the UISprite on slicedGuide. After guideAlphaTimer it is meant to write a final value of one, and that is the half that does not work.

The cause is the local variable guideAlpha. It is declared inside the block and initialised to 1f on every call, so when the time is past guideAlphaTimer the test guideAlpha < 1f compares one with one and is always false. The assignment under it can never run. The test reads as though it were written for a value that survives from frame to frame, but nothing here remembers what the sprite was last given.

What the player sees depends on where the frames fall. Suppose the fade starts at 10.0, so guideAlphaTimer is 10.8. A frame at 10.79 sets the alpha to about 0.9875, and the next frame, at 10.82, writes nothing, so the sprite stays at 0.9875. That is hard to notice. With a hitch, where the last frame inside the fade is at 10.6 and the next at 10.85, the sprite is left at 0.75, which is plainly translucent. Only a frame landing exactly on 10.8 gives a clean finish.

The second way to get stuck is through SetView. Its other branch activates the guide panel together with the talk panel, the base panel and the left anchor, so the guide background remains part of the picture. Once viewMode is no longer the guide mode, though, Update skips the fade altogether. If the switch comes just after a frame at 10.2, the sprite has 1 + (-0.6 / 0.8), which is 0.25, and it keeps that through the whole talk.

The start of the fade has a smaller gap of the same sort. SetView sets the timer but leaves the sprite alone, so until the next Update the background shows whatever alpha it already had. If the view is set after this component's Update has run in a frame, or on an object whose first Update has yet to come, that is probably one frame at the old alpha before the ramp begins near zero. I want the beginning and the end of the fade both set explicitly instead of depending on when a frame happens to arrive.

The smallest repair would be to drop the dead test and write one on every frame past the timer. That cures the first case but leaves the talk view untouched, and it assigns the sprite's alpha on every frame for as long as the guide is open. Turning guideAlpha into a field would make the existing test meaningful, but the talk branch would still need to know about it. A boolean saying that a fade is in progress states the real condition directly, so I add guideFading: it is set when the guide view starts and cleared when full alpha is written.

For the talk view there is a choice between letting the ramp carry on behind the talk and completing it at once. I prefer completing it. The rest of the program can ask for an intro in either BossIntroManager.MODE_GUIDE_IN or BossIntroManager.MODE_BOSSTALK, and the class opens in guide mode by itself, so a talk request can arrive with a fade only just begun. Carrying on would make the guide fade in underneath a talk that is meant to be up already, whereas completing it shows the whole talk screen immediately.

That completion also becomes necessary because of the new starting value. Once the guide view writes zero to the sprite, a switch to the talk view before any Update would otherwise leave the background invisible. The two SetView branches therefore have to change together: one writes zero and raises the flag, the other goes through FinishGuideFade, which clears the flag and writes one. Calling the talk view again when no fade is running simply writes one a second time, which does no harm.

The ramp itself keeps its formula and its 0.8 second length. In the 10.0 example, a frame at 10.4 still gives 0.5, and 10.79 still gives about 0.9875. At 10.82 the new code takes the finishing path and the sprite ends at one, and so does the hitched run at 10.85. I test with >= rather than > so that a frame exactly on guideAlphaTimer finishes too; the ramp gives one at that point anyway, so the result there is the same and the flag is cleared a frame earlier.

I keep the viewMode check in Update beside the flag. Strictly the flag would be enough, since the talk branch clears it, but the mode check says plainly that the ramp belongs to the guide view. Requesting the guide view again restarts the timer as it does now, and from then on it also resets the background to transparent, so the second fade begins cleanly.

SetView now reaches the UISprite on slicedGuide itself, where previously only Update did. Update already relies on that component without a check, so this asks nothing new of the prefab, only earlier. A test fixture that builds the object by hand and never lets Update run would have to provide the sprite; that still has to be checked against the existing setup. The opening comment also needs to say that SetView starts and completes the fade.

A test should pin down the endpoints rather than the intermediate values. Entering the guide view should leave the sprite at zero, and one update after the fade time has passed should leave it at exactly one, including when the previous update was well short of the end. Switching to the talk view halfway should give one immediately, and later updates should not alter it. A midpoint check of about 0.5 would guard the ramp.

@@ -2,7 +2,8 @@
  * Shows a chapter's boss introduction. Awake binds the child panels, sends the OK button's click
  * to OKButtonClicked, finds BattleControl, loads the chapter's boss cut-in image and opens in
  * guide mode with only the guide panel visible. Update fills the talk label once the intro XML
- * data is available and fades the guide background in. SetView switches which panels are visible.
+ * data is available and fades the guide background in until it is fully opaque. SetView switches
+ * which panels are visible, and starts that fade or completes it at once.
  * Pressing OK hands control back to BattleControl, drops the intro data and destroys this object;
  * OnDestroy then releases references and unloads unused assets.
  */
@@ -46,6 +47,11 @@
     /// </summary>
     private float guideAlphaTimer;
     private float guideAlphaTimeMax = 0.8f;
+    
+    /// <summary>
+    /// True from the start of a fade-in until the guide background has been given full alpha.
+    /// </summary>
+    private bool guideFading;
 	
     private void Awake()
     {
@@ -121,27 +127,9 @@
         }
         
         // ガイドのアルファ変更
-        if (viewMode == PrologMenuManager.MODE_GUIDE_IN)
-        {
-            float guideAlpha = 1f;
-
-            if (Time.time > guideAlphaTimer)
-            {
-                if (guideAlpha < 1f)
-                {
-                    guideAlpha = 1f;
-
-                    slicedGuide.GetComponent<UISprite>().alpha = guideAlpha;
-                }
-            }
-            else
-            {
-                // Ramps from 0 to 1. guideAlphaTimer is the start time plus 0.8, so at the start
-                // this gives 1 + (-0.8 / 0.8) = 0, at 0.4 s it gives 0.5, and at 0.8 s it gives 1.
-                guideAlpha = (1f + ((Time.time - guideAlphaTimer) / guideAlphaTimeMax));
-
-                slicedGuide.GetComponent<UISprite>().alpha = guideAlpha;
-            }
+        if (viewMode == PrologMenuManager.MODE_GUIDE_IN && guideFading)
+        {
+            UpdateGuideFade();
         }
     }
     
@@ -157,6 +145,10 @@
             anchorLeft.SetActive(false);
             
             guideAlphaTimer = Time.time + guideAlphaTimeMax;
+            guideFading = true;
+            
+            // Transparent from the first frame, even if that frame is drawn before Update runs.
+            SetGuideAlpha(0f);
         }
         else
         {
@@ -166,6 +158,10 @@
             panelTalk.SetActive(true);
             panelBase.SetActive(true);
             anchorLeft.SetActive(true);
+            
+            // Update no longer runs the fade in this mode, so a fade still in progress is
+            // completed here.
+            FinishGuideFade();
         }
     }
     
@@ -177,6 +173,39 @@
         
         Xmls.Instance.RemoveBossIntros();
         Destroy(this.gameObject);
+    }
+    
+    /// <summary>
+    /// Sets the guide background's alpha for the current time, and completes the fade once
+    /// guideAlphaTimer is reached.
+    /// </summary>
+    private void UpdateGuideFade()
+    {
+        if (Time.time >= guideAlphaTimer)
+        {
+            FinishGuideFade();
+        }
+        else
+        {
+            // Ramps from 0 to 1. guideAlphaTimer is the start time plus 0.8, so at the start
+            // this gives 1 + (-0.8 / 0.8) = 0 and at 0.4 s it gives 0.5. FinishGuideFade sets
+            // the final 1, because a frame rarely lands exactly on the end time.
+            SetGuideAlpha(1f + ((Time.time - guideAlphaTimer) / guideAlphaTimeMax));
+        }
+    }
+    
+    /// <summary>
+    /// Ends the fade-in with the guide background fully opaque, whether or not its time is up.
+    /// </summary>
+    private void FinishGuideFade()
+    {
+        guideFading = false;
+        SetGuideAlpha(1f);
+    }
+    
+    private void SetGuideAlpha(float alpha)
+    {
+        slicedGuide.GetComponent<UISprite>().alpha = alpha;
     }
     
     private void OnDestroy()
